The property editor dialog applies each edit to the object straight away, but nothing on the form says afterwards whether anything was edited, or what. A caller that only wants to know if it should save has to subscribe to the value event and keep its own list. The form should tell its caller whether the shown object was edited and which properties were, including nested ones and array elements. The user should see the number of edited properties in the title bar. Each showing, and each different object assigned, should start clean. Titles without edits, existing events and existing calls must stay unchanged.

When the grid reports an edit, drPropertyGridClassObjectProperties_PropertyValueChanged does two things. It passes the event to ValueChanged subscribers, together with SelectedObject, and it refreshes drTextBoxClassSelectedPropertyValue. After that, nothing in the handler keeps a trace of the edit. The grid has already written the new value into the object by then, so the object is changed while the form remembers nothing.

That is awkward for callers. I know that the file operations form assigns this.sfxFilePackage to SelectedObject and then calls ShowPropertyDialogModal(this), without using the return value on that line. If such a caller wants to save only after a real edit, it has to attach a ValueChanged handler and keep its own state. The user has a similar gap, because the title is built once from the assembly name and ObjectName and never reflects an edit.

The form already receives every edit the grid reports, so it is the natural place to remember them. I keep a list of property paths in the form, add to it in the existing handler, and offer callers a yes or no answer through IsObjectModified and the names through GetModifiedPropertyPaths. The title bar shows the size of the same list, so the user and the caller always get the same information.

I considered reporting edits through the dialog result instead. That would alter what existing modal callers receive, it would say nothing about which properties were touched, and it would not help callers of ShowPropertyDialog, which shows the form modelessly. A separate pair of members leaves the present calls alone and works for both ways of showing the form.

The next question is whether a property that is set back to its old value should count as modified. Dropping it would mean keeping e.OldValue and comparing, and that goes wrong for nested values. Suppose Size.Width goes from 5 to 10, the whole Size is then set to a width of 7, Width is set to 5, and finally Size is set back to its recorded width of 10. Each path matched its own recorded value when it was last set, yet the width is 10 and not the 5 it started from. Mutable reference values are just as unreliable to compare. I therefore define modified as edited at least once, which can overstate a change but does not hide a reported one.

The label of the changed row alone is not a good name. Width on its own does not say whether it belongs to a size or to something else, and two nested properties can share a name. I walk up through the Parent of each GridItem and join the names with dots, skipping category rows and the root row, because those are not properties. I take PropertyDescriptor.Name where there is a descriptor, since calling code knows that name, and fall back to Label for rows without one.

Array elements are such rows. Their labels are already bracketed, so I attach them without a dot. This matters here because the registry key explorer assigns a dataArray to SelectedObject. An edit of its first element should give the path [0], and an element inside a property called Items should give Items[0].

The walk has one risk. If the grid rebuilds its rows while it applies a value, the changed item may already be disposed, and asking it for its Parent then probably throws ObjectDisposedException. An exception for the sake of a name would be worse than a short name, so I catch exactly that type and return the part of the path collected so far. The first name is taken before the first step upwards, so the path still holds the changed property itself.

Order matters inside the handler. I record the edit before ValueChanged is raised, so a subscriber that reads IsObjectModified already sees the current edit. It also means that a subscriber that throws does not lose the record, which is right because the object has changed in any case. The subscriber still runs before the value box is refreshed, as it does today.

The record needs clear starting points. InitializeDialogData runs for both Show methods, so I clear the list there, right after the title has been built. The SelectedObject setter clears it as well, but only when the new reference differs from the current one. A subscriber may well assign the same object again just to refresh the grid, and that must not wipe the edit it has just been told about. The comparison is made before the assignment and the clearing happens after it, so an edit that the grid reports while it switches objects is not counted against the new one.

The title needs some care too, because SelectedObject is normally assigned before the dialog is shown. At that moment ObjectName may still be empty, and no title has been built. I store the plain title in dialogTitle and leave Text alone while that field is null. After that, Text is either the plain title or the plain title plus the count, so repeated edits never stack several suffixes.

Take an object shown under the name Settings, where the user sets Size.Width from 5 to 10, then to 12, and then changes Caption. Under the present lines the title ends in "Properties for Settings" throughout, and the form has nothing to report. Under the new lines the title ends in "Properties for Settings (1 modified)" after the first edit and stays so after the second, because the path is already in the list. After the third edit it ends in "Properties for Settings (2 modified)", IsObjectModified is true, and GetModifiedPropertyPaths returns Size.Width and Caption in that order.

With a byte array as the object, changing the element at index 3 yields the single path [3]. If the user closes without touching anything, the title is exactly the present one, IsObjectModified is false and the array of paths is empty. GetModifiedPropertyPaths returns a copy, so a caller can hold on to the result while the same form is shown again and its own list is cleared. One limit remains: an object assigned through the PropertyGrid property bypasses the setter, so its record is cleared only at the next showing, and I say so in the comment on IsObjectModified.

A test should pin down the path for a top-level property, a nested one and an array element, and check that a second edit of the same property adds nothing. It should also check that a ValueChanged subscriber already sees the new path, that assigning the same object keeps the record, and that a different object or a new showing clears it. Finally, it should compare the title before any edit with the present text, since that is what existing users see first.

@@ -4,10 +4,13 @@
  * clipboard. Callers construct the form, set SelectedObject, then call ShowPropertyDialogModal or
  * ShowPropertyDialog. Both run InitializeDialogData first, which fills in defaults and throws when
  * no object is set. Grid events are passed on to ValueChanged and GridItemChanged subscribers
- * before the value box is refreshed.
+ * before the value box is refreshed. Each edit is also recorded by its property path. The title bar
+ * shows how many properties were edited, and callers can read the record through IsObjectModified
+ * and GetModifiedPropertyPaths. It starts empty every time a Show method runs.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DeviceRemover.Globals;
@@ -24,6 +27,15 @@
         public event ValueChangedDelegate ValueChanged;
         public event GridItemChangedDelegate GridItemChanged;
 
+        // This is appended to the title once at least one property has been edited.
+        private const string ModifiedTitleFormat = " ({0} modified)";
+
+        // Each path is listed once, in the order of the first edit.
+        private readonly List<string> modifiedPropertyPaths = new List<string>();
+
+        // The title without the modified count. It is null until InitializeDialogData has run.
+        private string dialogTitle;
+
         public DRObjectPropertyEditorForm()
         {
             InitializeComponent();
@@ -66,6 +78,17 @@
         public string ObjectDescription { get; set; }
         public Bitmap ObjectBitmap { get; set; }
 
+        /// <summary>
+        /// True when at least one property was edited since the dialog was last shown or a
+        /// different object was assigned to SelectedObject. Setting a property back to its old
+        /// value still counts as an edit. An object assigned directly through PropertyGrid does
+        /// not clear the record until the next Show method runs.
+        /// </summary>
+        public bool IsObjectModified
+        {
+            get { return modifiedPropertyPaths.Count > 0; }
+        }
+
         public DRPropertyGridClass PropertyGrid
         {
             get { return drPropertyGridClassObjectProperties; }
@@ -76,7 +99,18 @@
             get { return drPropertyGridClassObjectProperties.SelectedObject; }
             // This must be assigned before either Show method is called, or InitializeDialogData
             // throws.
-            set { drPropertyGridClassObjectProperties.SelectedObject = value; }
+            set
+            {
+                bool isDifferentObject = !ReferenceEquals(drPropertyGridClassObjectProperties.SelectedObject, value);
+
+                drPropertyGridClassObjectProperties.SelectedObject = value;
+
+                // Assigning the same object again only refreshes the grid, so its edits still count.
+                if (isDifferentObject)
+                {
+                    ResetModifiedProperties();
+                }
+            }
         }
         #endregion
 
@@ -113,7 +147,11 @@
                 this.ObjectBitmap = System.Drawing.SystemIcons.Application.ToBitmap();
             }
 
-            this.Text = DRStaticData.DeviceRemoverInformation.AssemblyNameAndVersion + " - Properties for " + ObjectName;
+            this.dialogTitle = DRStaticData.DeviceRemoverInformation.AssemblyNameAndVersion + " - Properties for " + ObjectName;
+
+            // Every showing starts with an empty record. This also puts the title on the form.
+            ResetModifiedProperties();
+
             this.Icon = Icon.FromHandle(ObjectBitmap.GetHicon());
             this.drPictureBoxClassObjectBitmap.Image = this.ObjectBitmap;
             this.drLabelClassObjectName.Text = ObjectName;
@@ -144,13 +182,91 @@
         }
         #endregion
 
+        #region --== Modified property methods ==--
+        /// <summary>
+        /// Returns the paths of the edited properties in the order of their first edit, for example
+        /// "Size.Width" for a nested property or "Items[0]" for an array element. The array is a
+        /// copy, so it keeps its content when the dialog is shown again.
+        /// </summary>
+        public string[] GetModifiedPropertyPaths()
+        {
+            return modifiedPropertyPaths.ToArray();
+        }
+
+        private void RecordModifiedProperty(GridItem changedItem)
+        {
+            string propertyPath = GetPropertyPath(changedItem);
+
+            if (!modifiedPropertyPaths.Contains(propertyPath))
+            {
+                modifiedPropertyPaths.Add(propertyPath);
+                UpdateDialogTitle();
+            }
+        }
+
+        private void ResetModifiedProperties()
+        {
+            modifiedPropertyPaths.Clear();
+            UpdateDialogTitle();
+        }
+
+        private void UpdateDialogTitle()
+        {
+            // SelectedObject is usually assigned before the title has been built.
+            if (dialogTitle == null)
+            {
+                return;
+            }
+
+            this.Text = IsObjectModified
+                ? dialogTitle + string.Format(ModifiedTitleFormat, modifiedPropertyPaths.Count)
+                : dialogTitle;
+        }
+
+        /// <summary>
+        /// Joins the names from the outermost property down to the given item. Category and root
+        /// rows are skipped because they are not properties.
+        /// </summary>
+        private static string GetPropertyPath(GridItem gridItem)
+        {
+            string propertyPath = string.Empty;
+
+            try
+            {
+                for (GridItem item = gridItem; item != null; item = item.Parent)
+                {
+                    if (item.GridItemType == GridItemType.Category || item.GridItemType == GridItemType.Root)
+                    {
+                        continue;
+                    }
+
+                    string itemName = item.PropertyDescriptor != null ? item.PropertyDescriptor.Name : item.Label;
+
+                    // Array elements are labelled "[0]" and follow their array without a dot.
+                    bool needsDot = propertyPath.Length > 0 && propertyPath[0] != '[';
+
+                    propertyPath = itemName + (needsDot ? "." : string.Empty) + propertyPath;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The grid may have rebuilt its rows. The part found so far still names the property.
+            }
+
+            return propertyPath;
+        }
+        #endregion
+
         #region --== DR Object Property Editor Form Event Methods ==--
         /// <summary>
+        /// The edit is recorded first, so subscribers already see it in IsObjectModified.
         /// Subscribers are told before the value box is refreshed, and they receive the edited
         /// object along with the grid that raised the event.
         /// </summary>
         private void drPropertyGridClassObjectProperties_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            RecordModifiedProperty(e.ChangedItem);
+
             if (ValueChanged != null)
             {
                 ValueChanged(s, this.SelectedObject, e);
